When a table is reloaded without one of its required columns, the load error is raised, but the object still behaves as if its column positions were known. Positions then come from a mix of the old and new tables, and columns of the rejected table stay marked as updatable for later loads. Separately, below the Extended data level a missing attribute name is recorded as if it were a real column. After a failed load, column positions should count as unresolved and nothing should be registered from that table. Using the attribute name when it is not loaded should give a clear error.

GetOrdinals turns column names into positions in the first table. For each required column it stores the result of IndexOf in the field, throws if that result is -1, and then puts the position in mUpdatableColumnOrdinals unless it is already there. At the very end it sets mGotOrdinals to true. On an object that is loaded once and successfully, that works. The trouble starts when the method runs a second time, or when it throws halfway.

The first cause is that mGotOrdinals is only ever set to true in this method. It is never taken back when a new run begins. The comment on the fields says each col accessor relies on that flag, so after one good load the accessors keep answering whatever a later run does. A later run that throws leaves some fields describing the new table, one field at -1, and the rest describing the table that was there before.

Take a first load at Extended level with the join GUID at 0, HVACTypeID at 1, StringAttributeGUID at 2, AttributeRequiredFlagID at 3, DefaultValue at 4 and StringAttributeName at 5. A second load then returns the join GUID at 0, HVACTypeID at 1, StringAttributeName at 2, StringAttributeGUID at 3 and AttributeRequiredFlagID at 4, with no DefaultValue. Today the method throws that DefaultValue is not being returned, but by then the fields hold 0, 1, 3, 4 and -1, the name field still holds 5, and the flag is still true. coleStringAttributeName therefore returns 5 for a table whose last column is 4.

With the new behaviour the same second load throws the same text, but the flag is already false and every position was set to -1 before the first lookup. The four columns that were found keep their new positions, DefaultValue and StringAttributeName stay at -1, and coleStringAttributeName throws instead of returning 5. A caller that catches the load error and carries on is told that the positions are not resolved.

Clearing the flag alone is not quite enough. The typed properties hand the fields straight to GetColumnValue and SetColumnValue, as eStringAttributeName does, without looking at the flag. A stale but plausible number there could read or write the wrong column of the new table. Putting -1 in the fields first means no position of an earlier table survives. What the base class does with -1 still has to be checked, though it probably fails on the index.

The second cause is that lookup and registration are interleaved. Each position enters mUpdatableColumnOrdinals as soon as it is found, before the method knows whether the table is acceptable. This method only adds to that list and never takes anything out, so positions from a rejected table are still there when a good table arrives.

Suppose a fresh object first meets the table without DefaultValue from above. Today 0, 1, 3 and 4 are registered before the throw. If the next load is good and puts StringAttributeGUID at 2, AttributeRequiredFlagID at 3, StringAttributeName at 4 and DefaultValue at 5, the updatable list ends up with 0, 1, 3, 4, 2 and 5. Position 4 is now the joined attribute name, which is meant to be tracked as an extended column only. When registration waits until every lookup has succeeded, the list holds 0, 1, 2, 3 and 5.

The third fault concerns the optional column. The method tolerates a missing StringAttributeName below Extended, yet it goes on to add the resulting -1 to mExtendedColumnOrdinals. That is not a column. Whatever walks that list in the base class probably has to cope with it or trips over it. The condition now also requires a real position, so below Extended with the name absent nothing is added, while a name that is present is registered exactly as before, whatever the level.

I considered leaving the five required blocks alone and only moving their registration to the end. That works, but what would remain is the same lookup and throw five times over. Since every one of those blocks has to be opened anyway, I would rather have a single private lookup that takes the column name and throws. The order of the lookups stays the same, so the first missing column is still the one reported, and the message keeps its wording: the column name, then "not being returned to dataset", then the class name. mcolPrimaryKey is still assigned right after the join GUID is found.

Emptying both lists at the start of each run is another option, and it would also deal with two good loads whose layouts differ. I am not taking it. The lists belong to the base class, which may well put positions of its own in them, and throwing those away could change what gets saved. So a changed layout between two successful loads can still leave older entries behind; that is a separate question, to be settled with the base class at hand.

For eStringAttributeName, the getter and setter today pass the field on even when it is -1, so the caller gets whatever the base makes of a negative position. Both now check first and throw an error that names the column and the class and says that Fill() is needed at the Extended data level. The wording has to suit two situations, a load below Extended and a failed load, and it is true for both. Before any load the field is 0, so the check does not fire and that case goes on as it does now.

I keep coleStringAttributeName returning -1 after a successful load below Extended. Its comment documents that value, and a caller can use it to ask whether the name is there without catching an exception. Turning it into a throw would take away that test for no gain. The public members keep their names and types, so the copy entry point on the interface and the foreign key attribute in the part values class, which both refer to this class by type, are not affected.

Two comments have to follow. The one on the fields says they stay 0 until GetOrdinals has run, which no longer covers a failed run that leaves -1. The summary of GetOrdinals says each column found is added to the updatable list, which now holds only once all lookups have succeeded. The summary of eStringAttributeName should also say that it throws.

A test should pin down the failed reload first: load a good table, then one without DefaultValue, and expect the existing message, followed by a throw from the col accessors. Next comes the rejected table followed by a good one with a different order, checking that the updatable list holds exactly the five required positions. The last case is a load below Extended without the name column, where the extended list must not contain -1, coleStringAttributeName must still give -1, and both reading and writing eStringAttributeName must throw the new message.

@@ -27,8 +27,8 @@
     public class HVAC_HVACTypeStringAttributePartJoins : BelviNor, IHVAC_HVACTypeStringAttributePartJoins, IPartStringAttributes
     {
         /// <summary>
-        /// Column positions in the first table, set by GetOrdinals; they stay 0 until then, which
-        /// is why each col accessor checks mGotOrdinals.
+        /// Column positions in the first table, set by GetOrdinals; they stay 0 until then and can
+        /// be -1 after a failed run, which is why each col accessor checks mGotOrdinals.
         /// </summary>
         private int mcolHVACTypeStringAttributePartJoinGUID;
         private int mcolHVACTypeID;
@@ -176,72 +176,36 @@
             System.GC.KeepAlive(this);
         }
         /// <summary>
-        /// Looks up each column by name in the first table. A required column that is absent throws
-        /// an error naming this class. Each column found is added once to the updatable list. The
-        /// join GUID also becomes the primary-key ordinal.
+        /// Forgets earlier positions, then looks up each column by name in the first table. A
+        /// required column that is absent throws an error naming this class and leaves the positions
+        /// unresolved. The columns are added once to the updatable and extended lists, and only
+        /// after every lookup has succeeded. The join GUID also becomes the primary-key ordinal.
         /// </summary>
         public override void GetOrdinals()
         {
             string TempParamName = "";
 
-
-
-            mcolHVACTypeStringAttributePartJoinGUID = mDataSet.Tables[0].Columns.IndexOf("HVACTypeStringAttributePartJoinGUID");
-            if (mcolHVACTypeStringAttributePartJoinGUID == -1)
-            {
-                TempParamName = this.GetType().Name;
-                throw new System.Exception("Column HVACTypeStringAttributePartJoinGUID not being returned to dataset " + TempParamName);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolHVACTypeStringAttributePartJoinGUID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolHVACTypeStringAttributePartJoinGUID);
-            }
+            // Positions of an earlier load do not describe the table that is there now, so none of
+            // them may survive if a lookup below throws.
+            mGotOrdinals = false;
+            mcolHVACTypeStringAttributePartJoinGUID = -1;
+            mcolHVACTypeID = -1;
+            mcolStringAttributeGUID = -1;
+            mcolAttributeRequiredFlagID = -1;
+            mcolDefaultValue = -1;
+            mcolStringAttributeName = -1;
+
+            mcolHVACTypeStringAttributePartJoinGUID = FindRequiredOrdinal("HVACTypeStringAttributePartJoinGUID");
             // The join GUID column doubles as the primary key used by the base class.
             mcolPrimaryKey = mcolHVACTypeStringAttributePartJoinGUID;
 
-            mcolHVACTypeID = mDataSet.Tables[0].Columns.IndexOf("HVACTypeID");
-            if (mcolHVACTypeID == -1)
-            {
-                TempParamName = this.GetType().Name;
-                throw new System.Exception("Column HVACTypeID not being returned to dataset " + TempParamName);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolHVACTypeID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolHVACTypeID);
-            }
-
-            mcolStringAttributeGUID = mDataSet.Tables[0].Columns.IndexOf("StringAttributeGUID");
-            if (mcolStringAttributeGUID == -1)
-            {
-                TempParamName = this.GetType().Name;
-                throw new System.Exception("Column StringAttributeGUID not being returned to dataset " + TempParamName);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolStringAttributeGUID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolStringAttributeGUID);
-            }
-
-            mcolAttributeRequiredFlagID = mDataSet.Tables[0].Columns.IndexOf("AttributeRequiredFlagID");
-            if (mcolAttributeRequiredFlagID == -1)
-            {
-                TempParamName = this.GetType().Name;
-                throw new System.Exception("Column AttributeRequiredFlagID not being returned to dataset " + TempParamName);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolAttributeRequiredFlagID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolAttributeRequiredFlagID);
-            }
-
-            mcolDefaultValue = mDataSet.Tables[0].Columns.IndexOf("DefaultValue");
-            if (mcolDefaultValue == -1)
-            {
-                TempParamName = this.GetType().Name;
-                throw new System.Exception("Column DefaultValue not being returned to dataset " + TempParamName);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolDefaultValue))
-            {
-                mUpdatableColumnOrdinals.Add(mcolDefaultValue);
-            }
+            mcolHVACTypeID = FindRequiredOrdinal("HVACTypeID");
+
+            mcolStringAttributeGUID = FindRequiredOrdinal("StringAttributeGUID");
+
+            mcolAttributeRequiredFlagID = FindRequiredOrdinal("AttributeRequiredFlagID");
+
+            mcolDefaultValue = FindRequiredOrdinal("DefaultValue");
 
 
             // The attribute name is demanded only at Extended level or above, and it is tracked as
@@ -252,7 +216,19 @@
                 TempParamName = this.GetType().Name;
                 throw new System.Exception("Column StringAttributeName not being returned to dataset " + TempParamName);
             }
-            if (!mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
+
+            // Nothing is taken out of the lists here, so positions are registered only now that the
+            // whole table has been accepted.
+            int[] UpdatableOrdinals = { mcolHVACTypeStringAttributePartJoinGUID, mcolHVACTypeID, mcolStringAttributeGUID, mcolAttributeRequiredFlagID, mcolDefaultValue };
+            foreach (int Ordinal in UpdatableOrdinals)
+            {
+                if (!mUpdatableColumnOrdinals.Contains(Ordinal))
+                {
+                    mUpdatableColumnOrdinals.Add(Ordinal);
+                }
+            }
+            // Below Extended the attribute name may be absent, and -1 is not a column to track.
+            if (mcolStringAttributeName != -1 && !mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
             {
                 mExtendedColumnOrdinals.Add(mcolStringAttributeName);
             }
@@ -265,6 +241,19 @@
             // From here on the col accessors return positions instead of throwing.
             mGotOrdinals = true;
 
+        }
+        /// <summary>
+        /// Returns the column's position in the first table, or throws an error naming the column
+        /// and this class when it is absent.
+        /// </summary>
+        private int FindRequiredOrdinal(string ColumnName)
+        {
+            int functionReturnValue = mDataSet.Tables[0].Columns.IndexOf(ColumnName);
+            if (functionReturnValue == -1)
+            {
+                throw new System.Exception("Column " + ColumnName + " not being returned to dataset " + this.GetType().Name);
+            }
+            return functionReturnValue;
         }
         /// <summary>
         /// The usage procedure, maximum data level and trigger are set here, before any adapter or
@@ -515,19 +504,32 @@
 
 
         /// <summary>
+        /// Throws when the last lookup of positions left the attribute name without one.
+        /// </summary>
+        private void CheckStringAttributeNameLoaded()
+        {
+            if (mcolStringAttributeName == -1)
+            {
+                throw new System.Exception("Column eStringAttributeName not in dataset " + this.GetType().Name + ". Must call Fill() at the Extended data level first!");
+            }
+        }
+
+        /// <summary>
         /// Extended-only value; it has a position only when the data level returns the attribute
-        /// name.
+        /// name, and reading or writing it throws when that column is absent.
         /// </summary>
         public virtual string eStringAttributeName
         {
             get
             {
+                CheckStringAttributeNameLoaded();
                 string functionReturnValue = (string)GetColumnValue(mcolStringAttributeName);
                 return functionReturnValue;
             }
 
             set
             {
+                CheckStringAttributeNameLoaded();
                 this.SetColumnValue(mcolStringAttributeName, value);
             }
         }
